Each data-layer service is tested on its own, but nothing checks that they work together the way a processing job uses them. A drive payload should become a reading, be listed with its asset, lead to the asset's unit and latest usage, produce a new usage row and then be marked processed. The listing helper can only look around the fixed noon, so a freshly saved reading can never be listed. Some rules are also unpinned: an update must touch only the readings it is given, a batch of usage rows must keep each given time, and the latest usage must be found per asset across all the given units.

The test class builds a host with `AddCoreServices` over a real `DatabaseContext`, truncates the four tables, seeds rows through the shared context, makes one service call and checks the result. Each job test exercises one service. `SavesDrivePayloadAsUnprocessedReading` saves a drive payload and reads the row back. `ListsReadingsWithTheirAsset` and `UpdatesReadings` work on seeded readings at `_noon`. The usage, unit and mapping tests each use their own table. None of them hands one service's output to the next, so a mismatch between the services goes unnoticed. For example, the organisation written from the payload's `TenantId` might not be the one the mapping or unit lookup expects.

Joining the services up is awkward because of `ListAsync`. It always asks for `_noon.AddHours(-1)` to `_noon.AddHours(1)`, which is 11:00 to 13:00 on 1 May 2024. `SavesDrivePayloadAsUnprocessedReading` asserts that `CreatedOn` is set at save time in UTC, within a minute of `DateTime.UtcNow`. A reading saved through the device service therefore always falls outside that window. If I save a payload and then call `ListAsync()`, the result is empty. That is correct behaviour, but it means no test can follow a saved payload any further.

To remove that limit I give `ListAsync` an optional `DateTime? around`, defaulting to `_noon`, and centre the two-hour window on it. `ListAsync()` and `ListAsync(isProcessed: true)` then produce the same arguments as today, so every existing test keeps the same window. A call like `ListAsync(around: stored.CreatedOn)` looks one hour either side of the stored save time.

I centre the window on the stored `CreatedOn` rather than on a fresh `DateTime.UtcNow`. The stored value is exactly what the service's filter compares against, including any precision the column keeps. The test then never depends on how far the clock moves between saving and listing. I could instead call `GetIotDataRecordsWithAssetMappingAsync` directly from the new test. That would duplicate the helper's fixed device type and spread two ways of building the window through the file. One optional parameter is the smaller step.

Building the payload is the second piece of repetition. The first test writes out a nested DTO with `DeviceRequestDTO`, `MapMyIndiaDrivesData` and one `MapMyIndiaDriveRecord` carrying a distance. The chained test needs the same shape. I move it into a static `DrivePayload(deviceId, tenantId, distance)` helper next to the other helpers, and the first test calls it with 7, 3 and 12.5m. The DTO it builds is the same object the first test built inline, so that test's assertions still hold unchanged.

The chained test is the large part. It maps device 7 to asset 70 and adds a "km" unit for organisation 1. It records a usage of 100 at `_noon` through `AddUsage`, then saves a payload for device 7 with tenant 1 and distance 12.5m. It reads the stored reading untracked, checks that its organisation is 1, and lists around its `CreatedOn`, expecting a single row with asset 70. It then checks each service's answer before the next step: the mapping lookup by device id gives the listed asset, the unit lookup gives `unit.Id`, and the latest usage for asset 70 in that unit is read. The test also checks that the stored Data still carries 12.5 and adds a usage of `before[70] + 12.5m` stamped with the reading's `CreatedOn`. Last, it flags the listed records and hands them to `UpdateIotDataRecordsAsync`, using the same select, `ForEach` and update sequence as `UpdatesReadings`.

Concretely, under the present helper, listing after the save returns an empty list and the job stops there. Under the new one, the listing returns one row with AssetId 70. `before` is {70: 100}. The new row stores 112.5, and because its RecordedOn is the 2020s save time, later than 12:00 on 1 May 2024, the latest usage afterwards is {70: 112.5}. The unprocessed listing around the save time is then empty and the processed listing holds one row.

I am careful with types I only know from how the file already uses them. I read the distance from the untracked stored row's Data with the same `JsonConvert` expression as the first test, rather than from the listed record, whose Data I have not seen used. I compare the mapping's asset with `Assert.Equal(rows[0].AssetId, mapping?.AssetId)`, which compiles whether the mapping's AssetId is nullable or not. The organisation and asset ids in the later calls are literals that the assertions have just confirmed, so I never index a dictionary with a possibly nullable value.

Three rules also lack a pin. The first concerns `UpdateIotDataRecordsAsync`. `UpdatesReadings` flags every listed reading, so it cannot tell an update that writes only the given records from one that saves or flags everything tracked. The new rule seeds noon readings for devices 7 and 8 and lists both, so both are tracked. It flags and hands over only device 7's reading. Afterwards the unprocessed list must hold exactly device 8 and the processed list exactly device 7. Device 8's tracked entity stays unchanged, so an implementation that saves the whole context still passes, as it should. One that flags more than it was given fails.

The second rule concerns `AddAssetsUsageAsync`. The existing tests pass it one row at a time. Only `AddsUsageRowWithDatabaseTimestamp` reads a row back, and only without a RecordedOn. The new rule passes two rows in one list with explicit times: (70, 5, 1.5 at noon) and (80, 6, 2.75 at 13:00). It reads them back ordered by id, which follows insert order on the truncated table. Each row is checked with the same scalar tuple style the file uses, plus a separate equality on RecordedOn, so a nullable time column would not break the comparison.

The third rule concerns the latest usage across several units. `LatestUsageRules_TieTakesHigherIdAndOthersAreLeftOut` shows that units outside the set are ignored, but it asks for a single unit. The name of `GetLatestUsageByAssetIdsAndSameTypeUnitIdsAsync` says the unit set holds interchangeable units of one type, so the latest row per asset should be taken across all of them. I seed asset 70 with 10 in unit 5 at 12:00 and 20 in unit 6 at 13:00, and asset 80 with 40 in unit 5 at 12:30 and 30 in unit 6 at 12:00. Asking for assets {70, 80} and units {5, 6} must give {70: 20, 80: 40}. A lookup that kept to one unit would get one of these wrong, and so would one that took the latest row overall instead of per asset.

I place the chained test with the job tests, just before the listing rules, because it is about a job rather than a single rule. The new latest usage rule sits beside the existing one. The update and batch insert rules go at the end with the other rules.

The comments have to follow. The file header lists the test groups, so it gains the chained test. The class summary says seeded times are offsets from noon so the `ListAsync` window can be probed at its ends. That stays true, but the window is now centred on noon only by default, so I reword it and list the new rules. The `_noon` summary says the `ListAsync` window is an exact offset from it, which is now true only of the default, so I say so. The `ListAsync` summary gives 11:00 to 13:00, which now holds only when no time is passed.

Nothing outside the test class calls these helpers, and every existing call keeps its meaning. No assertion is dropped or loosened. The first test loses only the inline construction of its payload.

@@ -1,8 +1,9 @@
 /*
  * Tests of the data layer against the MariaDB that db/start.sh starts, through the services as
- * AddCoreServices registers them over a real DatabaseContext: first one test per job, then the
- * rules those jobs rest on. Every test starts on empty tables, and tests run one at a time. The
- * setting ConnectionStrings__Default points them at another server.
+ * AddCoreServices registers them over a real DatabaseContext: first one test per job, then one
+ * that carries a drive payload through every service in turn, then the rules those jobs rest on.
+ * Every test starts on empty tables, and tests run one at a time. The setting
+ * ConnectionStrings__Default points them at another server.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -28,15 +29,19 @@
 /// builds a new instance per test, so the constructor gives every test its own host, scope and
 /// truncated tables. Helpers seed rows straight through the scoped DatabaseContext and save them at
 /// once, then one service call runs, and the assertions check its result or rows read back
-/// untracked. Seeded times are offsets from a fixed noon so the one-hour-either-side window of
-/// ListAsync can be probed at its exact ends. The first tests cover one job each; the rule tests
-/// pin window ends, filters, joins, ordering, tie-breaking and unit name matching.
+/// untracked. Seeded times are offsets from a fixed noon, and ListAsync centres its
+/// one-hour-either-side window on that noon unless given another time, so the window can be
+/// probed at its exact ends. The first tests cover one job each, and one more follows a saved
+/// drive payload through listing, mapping, unit and usage lookups, a new usage row and the
+/// processed flag. The rule tests pin window ends, filters, joins, ordering, tie-breaking, unit
+/// name matching, latest usage across same-type units, updates of only the given readings and
+/// batch usage inserts.
 /// </summary>
 public class DataLayerTests : IDisposable
 {
     /// <summary>
-    /// A fixed anchor, not the clock, so every seeded time and the ListAsync window are exact
-    /// offsets from it.
+    /// A fixed anchor, not the clock, so every seeded time and the default ListAsync window are
+    /// exact offsets from it.
     /// </summary>
     private static readonly DateTime _noon = new(2024, 5, 1, 12, 0, 0);
 
@@ -124,25 +129,36 @@
         }).GetAwaiter().GetResult();
 
     /// <summary>
-    /// The window runs from 11:00 to 13:00 on the anchor day and covers MapMyIndia readings only.
-    /// </summary>
-    private Task<List<Entities.DTOs.IotData.IotDataAndAssetRecordDTO>> ListAsync(bool isProcessed = false) =>
-        Get<IIotDataRecordsService>().GetIotDataRecordsWithAssetMappingAsync(
-            _noon.AddHours(-1), _noon.AddHours(1), DeviceTypes.MapMyIndiaDevice, isProcessed);
-
-    [Fact]
-    public async Task SavesDrivePayloadAsUnprocessedReading()
-    {
-        var request = new MapMyIndiaDeviceAndDrivesDataDTO
-        {
-            Device = new DeviceRequestDTO { Id = 7, TenantId = 3, Type = DeviceTypes.MapMyIndiaDevice },
+    /// The window runs from one hour before to one hour after around, which defaults to the
+    /// anchor and then gives 11:00 to 13:00 on the anchor day. It covers MapMyIndiaDevice readings
+    /// only.
+    /// </summary>
+    private Task<List<Entities.DTOs.IotData.IotDataAndAssetRecordDTO>> ListAsync(bool isProcessed = false,
+        DateTime? around = null)
+    {
+        var centre = around ?? _noon;
+        return Get<IIotDataRecordsService>().GetIotDataRecordsWithAssetMappingAsync(
+            centre.AddHours(-1), centre.AddHours(1), DeviceTypes.MapMyIndiaDevice, isProcessed);
+    }
+
+    /// <summary>
+    /// A payload of one drive record for the given device and tenant, as the device service
+    /// receives it.
+    /// </summary>
+    private static MapMyIndiaDeviceAndDrivesDataDTO DrivePayload(int deviceId, int tenantId, decimal distance) =>
+        new()
+        {
+            Device = new DeviceRequestDTO { Id = deviceId, TenantId = tenantId, Type = DeviceTypes.MapMyIndiaDevice },
             Record = new MapMyIndiaDrivesData
             {
-                Data = new() { new MapMyIndiaDriveRecord { DeviceId = 7, Movement = new() { Distance = 12.5m } } }
+                Data = new() { new MapMyIndiaDriveRecord { DeviceId = deviceId, Movement = new() { Distance = distance } } }
             }
         };
 
-        await Get<IMapMyIndiaDeviceService>().SaveMapMyIndiaDriveDataAsync(request);
+    [Fact]
+    public async Task SavesDrivePayloadAsUnprocessedReading()
+    {
+        await Get<IMapMyIndiaDeviceService>().SaveMapMyIndiaDriveDataAsync(DrivePayload(deviceId: 7, tenantId: 3, 12.5m));
 
         // SingleAsync throws unless exactly one row exists, so this also proves one payload writes
         // one reading.
@@ -231,6 +247,52 @@
             new HashSet<int> { 70 }, new HashSet<int> { 5 });
 
         Assert.Equal(new Dictionary<int, decimal> { [70] = 30m }, latest);
+    }
+
+    [Fact]
+    public async Task CarriesDrivePayloadThroughToNewUsage()
+    {
+        // Device 7 drives asset 70 of organisation 1, whose km usage stands at 100 before the drive.
+        AddMapping(deviceId: 7, assetId: 70);
+        var unit = AddUnit(organisationId: 1, "km");
+        AddUsage(assetId: 70, unit.Id, 100m, _noon);
+
+        await Get<IMapMyIndiaDeviceService>().SaveMapMyIndiaDriveDataAsync(DrivePayload(deviceId: 7, tenantId: 1, 12.5m));
+
+        // The reading is stamped with the save time in UTC, so it is looked for around that time
+        // rather than around the anchor.
+        var stored = await _databaseContext.IotDataRecords.AsNoTracking().SingleAsync();
+        Assert.Equal(1, stored.OrganisationId);
+        var rows = await ListAsync(around: stored.CreatedOn);
+        Assert.Equal(70, Assert.Single(rows).AssetId);
+
+        // Each step's answer is checked before the next step relies on it, as a job would use them.
+        var mapping = await Get<IAssetIotDevicesService>().GetAssetMappingByDeviceIdAsync(rows[0].IotDataRecord.DeviceId);
+        Assert.Equal(rows[0].AssetId, mapping?.AssetId);
+        var units = await Get<IUsageUnitsService>().GetUsageUnitsByOrgIdsAndNameAsync(new HashSet<int> { 1 }, "km");
+        Assert.Equal(unit.Id, units[1]);
+        var before = await Get<IAssetsUsageService>().GetLatestUsageByAssetIdsAndSameTypeUnitIdsAsync(
+            new HashSet<int> { 70 }, new HashSet<int> { units[1] });
+        Assert.Equal(12.5m, JsonConvert.DeserializeObject<MapMyIndiaDrivesData>(stored.Data!)!.Data![0].Movement.Distance);
+        await Get<IAssetsUsageService>().AddAssetsUsageAsync(new List<AssetsUsageDBO>
+        {
+            new()
+            {
+                AssetId = 70, OrganisationId = 1, UnitId = units[1], AssetUsage = before[70] + 12.5m,
+                RecordedOn = stored.CreatedOn
+            }
+        });
+        var records = rows.Select(r => r.IotDataRecord).ToList();
+        records.ForEach(r => r.IsProcessed = true);
+        await Get<IIotDataRecordsService>().UpdateIotDataRecordsAsync(records);
+
+        // The drive's distance is added on top of the earlier usage, and the reading is now only
+        // in the processed list.
+        var after = await Get<IAssetsUsageService>().GetLatestUsageByAssetIdsAndSameTypeUnitIdsAsync(
+            new HashSet<int> { 70 }, new HashSet<int> { units[1] });
+        Assert.Equal(new Dictionary<int, decimal> { [70] = 112.5m }, after);
+        Assert.Empty(await ListAsync(around: stored.CreatedOn));
+        Assert.Single(await ListAsync(isProcessed: true, around: stored.CreatedOn));
     }
 
     [Fact]
@@ -282,6 +344,22 @@
     }
 
     [Fact]
+    public async Task LatestUsageRules_EachAssetGetsItsLatestAcrossAllGivenUnits()
+    {
+        // Asset 70's latest row is in unit 6 and asset 80's in unit 5, so a lookup that kept to
+        // one unit, or took one latest row for all assets, would give another answer.
+        AddUsage(assetId: 70, unitId: 5, 10m, _noon);
+        AddUsage(assetId: 70, unitId: 6, 20m, _noon.AddHours(1));
+        AddUsage(assetId: 80, unitId: 5, 40m, _noon.AddMinutes(30));
+        AddUsage(assetId: 80, unitId: 6, 30m, _noon);
+
+        var latest = await Get<IAssetsUsageService>().GetLatestUsageByAssetIdsAndSameTypeUnitIdsAsync(
+            new HashSet<int> { 70, 80 }, new HashSet<int> { 5, 6 });
+
+        Assert.Equal(new Dictionary<int, decimal> { [70] = 20m, [80] = 40m }, latest);
+    }
+
+    [Fact]
     public async Task UsageUnitRules_NameTrimmedAndLoweredInactiveAndOtherOrganisationsLeftOut()
     {
         // Stored " KM " matches the query "Km  " only if both sides are trimmed and lower-cased.
@@ -306,4 +384,38 @@
         Assert.Null(await Get<IAssetIotDevicesService>().GetAssetMappingByDeviceIdAsync(7));
         Assert.Null(await Get<IAssetIotDevicesService>().GetAssetMappingByDeviceIdAsync(8));
     }
+
+    [Fact]
+    public async Task UpdateRules_OnlyTheGivenReadingsChange()
+    {
+        AddReading(deviceId: 7, _noon);
+        AddReading(deviceId: 8, _noon);
+        // Both readings are listed and so tracked, but only device 7's is flagged and handed over.
+        var records = (await ListAsync()).Select(r => r.IotDataRecord).Where(r => r.DeviceId == 7).ToList();
+        records.ForEach(r => r.IsProcessed = true);
+
+        await Get<IIotDataRecordsService>().UpdateIotDataRecordsAsync(records);
+
+        Assert.Equal(8, Assert.Single(await ListAsync()).IotDataRecord.DeviceId);
+        Assert.Equal(7, Assert.Single(await ListAsync(isProcessed: true)).IotDataRecord.DeviceId);
+    }
+
+    [Fact]
+    public async Task AddUsageRules_BatchWritesEveryRowAndKeepsGivenTimes()
+    {
+        await Get<IAssetsUsageService>().AddAssetsUsageAsync(new List<AssetsUsageDBO>
+        {
+            new() { AssetId = 70, OrganisationId = 1, UnitId = 5, AssetUsage = 1.5m, RecordedOn = _noon },
+            new() { AssetId = 80, OrganisationId = 1, UnitId = 6, AssetUsage = 2.75m, RecordedOn = _noon.AddHours(1) }
+        });
+
+        // Ids follow the list order because the table starts empty, so sorting by id pairs each
+        // stored row with the one it came from.
+        var rows = await _databaseContext.AssetsUsages.AsNoTracking().OrderBy(r => r.Id).ToListAsync();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal((70, 5, 1.5m), (rows[0].AssetId, rows[0].UnitId, rows[0].AssetUsage));
+        Assert.Equal(_noon, rows[0].RecordedOn);
+        Assert.Equal((80, 6, 2.75m), (rows[1].AssetId, rows[1].UnitId, rows[1].AssetUsage));
+        Assert.Equal(_noon.AddHours(1), rows[1].RecordedOn);
+    }
 }
